Many entries in the device command table are commands of several words, and each one is pasted together by hand. Some carry the separating space inside a literal, others add a bare space between two constants. Words such as GET, DEL and COUNT are retyped for each store, and the timeout commands hold an unexplained 0 or 1. A lost space or mistyped word still compiles and produces a different command. Please have these commands put together in one consistent way, with each literal word spelled and explained once. Every command text, name and the table's order must stay exactly as today.

The table maps an interface message name to the text that goes to the device, and 43 of its entries are more than one constant. They are written in two styles. Thirty-two hide the separator at the front of a literal, as in Profiles + " COUNT". The other eleven put a lone " " between two constants, as in RTC + " " + EPOCH and all eight entries that start with OPMFunc. Both styles give a correct string today, so what I am fixing is fragility, not a wrong result.

The fragility is easy to see on one entry. If somebody adds a store and writes "COUNT" where " COUNT" is needed, the compiler accepts it and the prefix and the verb run together into one word. Nothing in the table objects, because any string is a valid value. The comment above the table says the device answers with the same words before '=', so a malformed command probably costs the reply as well as the request.

The second weakness is repetition. "GET" is typed four times, for stored images, profiles, connectors and the connector test. "COUNT" and "DEL" are each typed three times, and "SAVEUPL" and "APPLY" twice. These look like one vocabulary shared by several stores, but the present lines only show that to a reader who compares the groups. A typo in one of them would look like a deliberate difference.

The third is the timeout group. " 0 AUTOOFF" and " 1 AUTOOFF" differ only in a digit, and its meaning has to be worked out from the message name on the left, where one ends in OnBattery and the other in OnPower. Swapping the two digits would be a quiet and believable mistake. Giving the digits names puts the same fact on both sides of the entry, so a mismatch can be read straight off the line.

My approach has two parts. A private nested class, CommandWords, holds each literal word once with a short description. A private method, JoinWords, takes the words of a command and joins them with one space. An entry then reads as a list of words, and the separator exists in a single place. Neither part is public, because the table is what the rest of the program consumes and I do not want to widen the surface for the sake of tidiness.

I considered moving the words next to the constants in SCFDeviceCommands, where EPOCH, MKDIR and DEL already are. That is a reasonable home, but it spreads the work to another file, and the only thing that needs these words here is this table. I also considered constants with the leading space kept inside them, such as " GET". That removes the retyping but keeps the trap, since the next person still has to know which constants carry a space and which do not.

One overlap deserves care. SCFDeviceCommands.DEL already exists and is used after SDCARD, so it is tempting to use it for deleting images, profiles and connectors too. I leave it alone. Its value probably is the same three letters, but that has to be checked, and tying the stores to the SD card command would mean that a change to one silently changes the other. The store entries therefore get their own word, spelled exactly as their literals are now, and the SDCARD entries keep the constants they have.

The same rule applies to the power meter entries. WaveSel, AutoWave, Threshold, NumWavelengths, SetRef, AddWave and DelWave already have names in SmartFiberDeviceOPMCommands, so they need no new constants. Only the hand-written " " between OPMFunc and each of them goes away. AutoWavelengthMode and SetAutoWaveMode share one command today, and they continue to share it, because both pass the same two words.

Take AutoOff_OnBattery as an example. Under the present lines its value is the text of Timeout followed by " 0 AUTOOFF". Under the new lines the three words are Timeout, "0" and "AUTOOFF", and joining them with one space gives the text of Timeout followed by " 0 AUTOOFF" again. AutoOff_OnPower works the same way with "1". The four timeout entries are the only entries with three parts, which is why the method takes any number of words and not just a pair.

ProfilePut is the two-word case. At present it is Profiles followed by " SAVEUPL", and afterwards it is Profiles and "SAVEUPL" joined by a space, which is character for character the same. ConnectorPut shares the word and follows the same path with Connector in front. GetConnectorImage uses a word of its own, "SENDSTITCH", after ConnectorTestStatus, and it too comes out unchanged.

The comment on the table mentions entries that hold {0} and serve as format strings. string.Join does not interpret its arguments, so a placeholder inside a prefix constant would pass through untouched, just as it does with the plus operator. That is one reason to use Join and not string.Format for assembling the words. I also do not make the method reject blank words: a check that throws while a static field is being initialised would take the whole table down, and plain joining matches what concatenation does now.

There is a small difference in when the work happens. If the prefixes are compile-time constants, which is probable, the compiler folds the present concatenations, whereas the new values are built when the static table is initialised. That is 43 short joins, once per process, which is not worth avoiding. The method reads no static field, so the order in which the fields are initialised does not matter, and the words are constants and need no initialisation at all.

For the rest of the program nothing should be noticeable. SCFMessageProcessor asks the table whether it contains a header and then reads the command for it, and both still work since the table keeps its type, keys and values. I also keep every entry in its present position. Several names share one command, and whatever turns a reply back into a name may depend on which entry comes first, so reordering for looks is not a risk I want to take. The table's comment gains a sentence on how commands of several words are built, so that the next entry follows the same form.

A test should compare literal expectations and not rebuild the strings with the same helper. I would pin AutoOff_OnBattery and Screensaver_OnPower against Timeout plus their written-out endings, one entry for each verb in the image, profile and connector groups, and DateTime as a case where both words come from existing constants. A broader check can go through all values and assert that none starts or ends with a space or holds two in a row. AdHocCommand, being empty, passes that check without special treatment.

@@ -45,6 +45,94 @@
 
         #endregion
 
+        #region Command words
+
+        /// <summary>
+        /// The words that follow a device command in <see cref="DeviceCommandMap"/>, where
+        /// the command classes have no name for them. They hold no spaces; JoinWords adds those.
+        /// </summary>
+        private static class CommandWords
+        {
+            /// <summary>The number of entries in a store.</summary>
+            public const string Count = "COUNT";
+
+            /// <summary>Gets one entry of a store, or the connector test.</summary>
+            public const string Get = "GET";
+
+            /// <summary>Deletes from a store.</summary>
+            public const string Delete = "DEL";
+
+            /// <summary>Puts a profile or a connector definition into its store.</summary>
+            public const string SaveUpload = "SAVEUPL";
+
+            /// <summary>The applied profile or connector definition.</summary>
+            public const string Apply = "APPLY";
+
+            /// <summary>The directory of the stored images.</summary>
+            public const string Directory = "DIR";
+
+            /// <summary>The group directory of the stored images.</summary>
+            public const string GroupDirectory = "GROUPDIR";
+
+            /// <summary>Locks stored images.</summary>
+            public const string Lock = "LOCK";
+
+            /// <summary>Unlocks stored images.</summary>
+            public const string Unlock = "UNLOCK";
+
+            /// <summary>Gets the image of the connector test.</summary>
+            public const string SendStitch = "SENDSTITCH";
+
+            /// <summary>A relative move of the focus motor.</summary>
+            public const string MoveRelative = "MOVEREL";
+
+            /// <summary>Enables the focus motor.</summary>
+            public const string Enable = "ENABLE";
+
+            /// <summary>Disables the focus motor.</summary>
+            public const string Disable = "DISABLE";
+
+            /// <summary>The focus offset of the chamfer view.</summary>
+            public const string Offset = "OFFSET";
+
+            /// <summary>The focus move of the chamfer view.</summary>
+            public const string Move = "MOVE";
+
+            /// <summary>The type of a touch screen command.</summary>
+            public const string Type = "TYPE";
+
+            /// <summary>The X position of a touch screen command.</summary>
+            public const string ScreenX = "X";
+
+            /// <summary>The Y position of a touch screen command.</summary>
+            public const string ScreenY = "Y";
+
+            /// <summary>Executes a touch screen command.</summary>
+            public const string Execute = "EXECUTE";
+
+            /// <summary>Selects the timeouts that apply on battery.</summary>
+            public const string OnBattery = "0";
+
+            /// <summary>Selects the timeouts that apply on external power.</summary>
+            public const string OnPower = "1";
+
+            /// <summary>The timeout for switching off.</summary>
+            public const string AutoOff = "AUTOOFF";
+
+            /// <summary>The timeout for the screensaver.</summary>
+            public const string Screensaver = "SCREENSAVER";
+        }
+
+        /// <summary>
+        /// Builds a device command of several words, with one space between them.
+        /// </summary>
+        private static string JoinWords(params string[] words)
+        {
+            return string.Join(" ", words);
+        }
+
+        #endregion
+
         #region Device commands
 
         /// <summary>
@@ -53,7 +141,8 @@
         /// as "LOWMAGEXPLIVE 12.5"; without a value the command asks for the setting). The device
         /// answers with the same words before '=', which SCFMessageProcessor turns back into the
         /// name. A name that is not here is not sent. Entries holding {0} are format strings;
-        /// AdHocCommand sends its text as it is.
+        /// AdHocCommand sends its text as it is. Commands of several words are built by JoinWords,
+        /// with the words of CommandWords where the command classes have none.
         /// </summary>
         public static readonly IDictionary<string, string> DeviceCommandMap = new Dictionary<string, string>
         {
@@ -66,7 +155,7 @@
             { InterfaceMessageMap.HardwareVersion, SCFDeviceCommands.HardwareVersion },
             { InterfaceMessageMap.Status, SCFDeviceCommands.Status },
             { InterfaceMessageMap.DeviceTime, SCFDeviceCommands.DeviceTime },
-            { InterfaceMessageMap.DateTime, SCFDeviceCommands.RTC + " " + SCFDeviceCommands.EPOCH },
+            { InterfaceMessageMap.DateTime, JoinWords(SCFDeviceCommands.RTC, SCFDeviceCommands.EPOCH) },
             { InterfaceMessageMap.Speed, SCFDeviceCommands.USP },
             { InterfaceMessageMap.Reset, SCFDeviceCommands.Reset },
             { InterfaceMessageMap.ResetUSB, SCFDeviceCommands.ResetUSB },
@@ -110,8 +199,8 @@
             { InterfaceMessageMap.SaveBootBin, SCFDeviceCommands.SaveBootBin },
             { InterfaceMessageMap.SaveUpload, SCFDeviceCommands.SaveUpload },
             { InterfaceMessageMap.DirectoryListing, SCFDeviceCommands.DirectoryListing },
-            { InterfaceMessageMap.CreateDirectory, SCFDeviceCommands.SDCARD + " " + SCFDeviceCommands.MKDIR },
-            { InterfaceMessageMap.DeleteFileDir, SCFDeviceCommands.SDCARD + " " + SCFDeviceCommands.DEL },
+            { InterfaceMessageMap.CreateDirectory, JoinWords(SCFDeviceCommands.SDCARD, SCFDeviceCommands.MKDIR) },
+            { InterfaceMessageMap.DeleteFileDir, JoinWords(SCFDeviceCommands.SDCARD, SCFDeviceCommands.DEL) },
             { InterfaceMessageMap.FileGet, SCFDeviceCommands.FileGet },
             { InterfaceMessageMap.NeedsUpdate, "UPDATE" },
             { InterfaceMessageMap.NeedsWifiUpdate, "UPDATE_WIFI" },
@@ -184,59 +273,59 @@
             { InterfaceMessageMap.AutoFocusCount, SCFDeviceCommands.AutoFocusCount },
             { InterfaceMessageMap.AutoFocusOnInsert, SCFDeviceCommands.AutoFocusOnInsert },
             { InterfaceMessageMap.NotifyAFOnInsert, SCFDeviceCommands.NotifyAFOnInsert },
-            { InterfaceMessageMap.FocusMotorMoveRel, SCFDeviceCommands.FocusMotor + " MOVEREL" },
-            { InterfaceMessageMap.FocusMotorEnable, SCFDeviceCommands.FocusMotor + " ENABLE" },
-            { InterfaceMessageMap.FocusMotorDisable, SCFDeviceCommands.FocusMotor + " DISABLE" },
+            { InterfaceMessageMap.FocusMotorMoveRel, JoinWords(SCFDeviceCommands.FocusMotor, CommandWords.MoveRelative) },
+            { InterfaceMessageMap.FocusMotorEnable, JoinWords(SCFDeviceCommands.FocusMotor, CommandWords.Enable) },
+            { InterfaceMessageMap.FocusMotorDisable, JoinWords(SCFDeviceCommands.FocusMotor, CommandWords.Disable) },
             { InterfaceMessageMap.FocusMotorCalibrate, SCFDeviceCommands.CalibrateFocusMotor },
             { InterfaceMessageMap.FocusMotorStepCount, SCFDeviceCommands.FocusMotorStepCount },
             { InterfaceMessageMap.PhysicalPanX, SCFDeviceCommands.PanMotor },
             { InterfaceMessageMap.AutoPanX, SCFDeviceCommands.AutoPan },
-            { InterfaceMessageMap.ChamferFocusOffset, SCFDeviceCommands.ChamferView + " OFFSET" },
-            { InterfaceMessageMap.ChamferFocusMove, SCFDeviceCommands.ChamferView + " MOVE" },
+            { InterfaceMessageMap.ChamferFocusOffset, JoinWords(SCFDeviceCommands.ChamferView, CommandWords.Offset) },
+            { InterfaceMessageMap.ChamferFocusMove, JoinWords(SCFDeviceCommands.ChamferView, CommandWords.Move) },
 
             // LCD remote and touch screen
             { InterfaceMessageMap.LCDStreamState, SCFDeviceCommands.LCDStreamState },
-            { InterfaceMessageMap.LCDCommandType, SCFDeviceCommands.TouchScreenCommand + " TYPE" },
-            { InterfaceMessageMap.LCDScreenX, SCFDeviceCommands.TouchScreenCommand + " X" },
-            { InterfaceMessageMap.LCDScreenY, SCFDeviceCommands.TouchScreenCommand + " Y" },
-            { InterfaceMessageMap.LCDCommandExecute, SCFDeviceCommands.TouchScreenCommand + " EXECUTE" },
+            { InterfaceMessageMap.LCDCommandType, JoinWords(SCFDeviceCommands.TouchScreenCommand, CommandWords.Type) },
+            { InterfaceMessageMap.LCDScreenX, JoinWords(SCFDeviceCommands.TouchScreenCommand, CommandWords.ScreenX) },
+            { InterfaceMessageMap.LCDScreenY, JoinWords(SCFDeviceCommands.TouchScreenCommand, CommandWords.ScreenY) },
+            { InterfaceMessageMap.LCDCommandExecute, JoinWords(SCFDeviceCommands.TouchScreenCommand, CommandWords.Execute) },
 
             // Handset power
             { InterfaceMessageMap.BatteryLevel, SCFDeviceCommands.BatteryLevel },
             { InterfaceMessageMap.BatteryLevelVolts, SCFDeviceCommands.BatteryVolts },
             { InterfaceMessageMap.BatteryChargeState, SCFDeviceCommands.BatteryChargeState },
             { InterfaceMessageMap.BatteryHealth, SCFDeviceCommands.BatteryHealth },
-            { InterfaceMessageMap.AutoOff_OnBattery, SCFDeviceCommands.Timeout + " 0 AUTOOFF" },
-            { InterfaceMessageMap.AutoOff_OnPower, SCFDeviceCommands.Timeout + " 1 AUTOOFF" },
-            { InterfaceMessageMap.Screensaver_OnBattery, SCFDeviceCommands.Timeout + " 0 SCREENSAVER" },
-            { InterfaceMessageMap.Screensaver_OnPower, SCFDeviceCommands.Timeout + " 1 SCREENSAVER" },
+            { InterfaceMessageMap.AutoOff_OnBattery, JoinWords(SCFDeviceCommands.Timeout, CommandWords.OnBattery, CommandWords.AutoOff) },
+            { InterfaceMessageMap.AutoOff_OnPower, JoinWords(SCFDeviceCommands.Timeout, CommandWords.OnPower, CommandWords.AutoOff) },
+            { InterfaceMessageMap.Screensaver_OnBattery, JoinWords(SCFDeviceCommands.Timeout, CommandWords.OnBattery, CommandWords.Screensaver) },
+            { InterfaceMessageMap.Screensaver_OnPower, JoinWords(SCFDeviceCommands.Timeout, CommandWords.OnPower, CommandWords.Screensaver) },
 
             // Stored images
-            { InterfaceMessageMap.ImportCount, SCFDeviceCommands.ImageStore + " COUNT" },
-            { InterfaceMessageMap.ImportDirectory, SCFDeviceCommands.ImageStore + " DIR" },
-            { InterfaceMessageMap.ImportGroupDirectory, SCFDeviceCommands.ImageStore + " GROUPDIR" },
-            { InterfaceMessageMap.ImportGet, SCFDeviceCommands.ImageStore + " GET" },
-            { InterfaceMessageMap.ImportDelete, SCFDeviceCommands.ImageStore + " DEL" },
-            { InterfaceMessageMap.ImportLock, SCFDeviceCommands.ImageStore + " LOCK" },
-            { InterfaceMessageMap.ImportUnlock, SCFDeviceCommands.ImageStore + " UNLOCK" },
+            { InterfaceMessageMap.ImportCount, JoinWords(SCFDeviceCommands.ImageStore, CommandWords.Count) },
+            { InterfaceMessageMap.ImportDirectory, JoinWords(SCFDeviceCommands.ImageStore, CommandWords.Directory) },
+            { InterfaceMessageMap.ImportGroupDirectory, JoinWords(SCFDeviceCommands.ImageStore, CommandWords.GroupDirectory) },
+            { InterfaceMessageMap.ImportGet, JoinWords(SCFDeviceCommands.ImageStore, CommandWords.Get) },
+            { InterfaceMessageMap.ImportDelete, JoinWords(SCFDeviceCommands.ImageStore, CommandWords.Delete) },
+            { InterfaceMessageMap.ImportLock, JoinWords(SCFDeviceCommands.ImageStore, CommandWords.Lock) },
+            { InterfaceMessageMap.ImportUnlock, JoinWords(SCFDeviceCommands.ImageStore, CommandWords.Unlock) },
 
             // Profiles stored on a handset
             { InterfaceMessageMap.ProfilesMap, SCFDeviceCommands.Profiles },
-            { InterfaceMessageMap.ProfileCount, SCFDeviceCommands.Profiles + " COUNT" },
-            { InterfaceMessageMap.ProfileGet, SCFDeviceCommands.Profiles + " GET" },
-            { InterfaceMessageMap.ProfilePut, SCFDeviceCommands.Profiles + " SAVEUPL" },
-            { InterfaceMessageMap.ProfileDelete, SCFDeviceCommands.Profiles + " DEL" },
-            { InterfaceMessageMap.AppliedProfile, SCFDeviceCommands.Profiles + " APPLY" },
+            { InterfaceMessageMap.ProfileCount, JoinWords(SCFDeviceCommands.Profiles, CommandWords.Count) },
+            { InterfaceMessageMap.ProfileGet, JoinWords(SCFDeviceCommands.Profiles, CommandWords.Get) },
+            { InterfaceMessageMap.ProfilePut, JoinWords(SCFDeviceCommands.Profiles, CommandWords.SaveUpload) },
+            { InterfaceMessageMap.ProfileDelete, JoinWords(SCFDeviceCommands.Profiles, CommandWords.Delete) },
+            { InterfaceMessageMap.AppliedProfile, JoinWords(SCFDeviceCommands.Profiles, CommandWords.Apply) },
 
             // Connector definitions and the connector test
             { InterfaceMessageMap.ConnectorMap, SCFDeviceCommands.Connector },
-            { InterfaceMessageMap.ConnectorCount, SCFDeviceCommands.Connector + " COUNT" },
-            { InterfaceMessageMap.ConnectorGet, SCFDeviceCommands.Connector + " GET" },
-            { InterfaceMessageMap.ConnectorPut, SCFDeviceCommands.Connector + " SAVEUPL" },
-            { InterfaceMessageMap.ConnectorDelete, SCFDeviceCommands.Connector + " DEL" },
-            { InterfaceMessageMap.ConnectorHandle, SCFDeviceCommands.Connector + " APPLY" },
-            { InterfaceMessageMap.GetConnectorTest, SCFDeviceCommands.ConnectorTestStatus + " GET" },
-            { InterfaceMessageMap.GetConnectorImage, SCFDeviceCommands.ConnectorTestStatus + " SENDSTITCH" },
+            { InterfaceMessageMap.ConnectorCount, JoinWords(SCFDeviceCommands.Connector, CommandWords.Count) },
+            { InterfaceMessageMap.ConnectorGet, JoinWords(SCFDeviceCommands.Connector, CommandWords.Get) },
+            { InterfaceMessageMap.ConnectorPut, JoinWords(SCFDeviceCommands.Connector, CommandWords.SaveUpload) },
+            { InterfaceMessageMap.ConnectorDelete, JoinWords(SCFDeviceCommands.Connector, CommandWords.Delete) },
+            { InterfaceMessageMap.ConnectorHandle, JoinWords(SCFDeviceCommands.Connector, CommandWords.Apply) },
+            { InterfaceMessageMap.GetConnectorTest, JoinWords(SCFDeviceCommands.ConnectorTestStatus, CommandWords.Get) },
+            { InterfaceMessageMap.GetConnectorImage, JoinWords(SCFDeviceCommands.ConnectorTestStatus, CommandWords.SendStitch) },
 
             // Power meter on a handset
             { InterfaceMessageMap.IsOPMConnected, SCFDeviceCommands.OPMCxnStatus },
@@ -245,14 +334,14 @@
             { InterfaceMessageMap.DeleteOPMData, SCFDeviceCommands.PowerMeterData },
             { InterfaceMessageMap.OPMCalExpDate, SmartFiberOPMCalCommands.OPMCalExpDate },
             { InterfaceMessageMap.ReadingValues, SmartFiberDeviceOPMCommands.OPMRead },
-            { InterfaceMessageMap.Wavelength, SmartFiberDeviceOPMCommands.OPMFunc + " " + SmartFiberDeviceOPMCommands.WaveSel },
-            { InterfaceMessageMap.AutoWavelengthMode, SmartFiberDeviceOPMCommands.OPMFunc + " " + SmartFiberDeviceOPMCommands.AutoWave },
-            { InterfaceMessageMap.SetAutoWaveMode, SmartFiberDeviceOPMCommands.OPMFunc + " " + SmartFiberDeviceOPMCommands.AutoWave },
-            { InterfaceMessageMap.Threshold, SmartFiberDeviceOPMCommands.OPMFunc + " " + SmartFiberDeviceOPMCommands.Threshold },
-            { InterfaceMessageMap.NumWavelengths, SmartFiberDeviceOPMCommands.OPMFunc + " " + SmartFiberDeviceOPMCommands.NumWavelengths },
-            { InterfaceMessageMap.SetReference, SmartFiberDeviceOPMCommands.OPMFunc + " " + SmartFiberDeviceOPMCommands.SetRef },
-            { InterfaceMessageMap.AddStoredWavelength, SmartFiberDeviceOPMCommands.OPMFunc + " " + SmartFiberDeviceOPMCommands.AddWave },
-            { InterfaceMessageMap.DelStoredWavelength, SmartFiberDeviceOPMCommands.OPMFunc + " " + SmartFiberDeviceOPMCommands.DelWave },
+            { InterfaceMessageMap.Wavelength, JoinWords(SmartFiberDeviceOPMCommands.OPMFunc, SmartFiberDeviceOPMCommands.WaveSel) },
+            { InterfaceMessageMap.AutoWavelengthMode, JoinWords(SmartFiberDeviceOPMCommands.OPMFunc, SmartFiberDeviceOPMCommands.AutoWave) },
+            { InterfaceMessageMap.SetAutoWaveMode, JoinWords(SmartFiberDeviceOPMCommands.OPMFunc, SmartFiberDeviceOPMCommands.AutoWave) },
+            { InterfaceMessageMap.Threshold, JoinWords(SmartFiberDeviceOPMCommands.OPMFunc, SmartFiberDeviceOPMCommands.Threshold) },
+            { InterfaceMessageMap.NumWavelengths, JoinWords(SmartFiberDeviceOPMCommands.OPMFunc, SmartFiberDeviceOPMCommands.NumWavelengths) },
+            { InterfaceMessageMap.SetReference, JoinWords(SmartFiberDeviceOPMCommands.OPMFunc, SmartFiberDeviceOPMCommands.SetRef) },
+            { InterfaceMessageMap.AddStoredWavelength, JoinWords(SmartFiberDeviceOPMCommands.OPMFunc, SmartFiberDeviceOPMCommands.AddWave) },
+            { InterfaceMessageMap.DelStoredWavelength, JoinWords(SmartFiberDeviceOPMCommands.OPMFunc, SmartFiberDeviceOPMCommands.DelWave) },
             { InterfaceMessageMap.StoredWavelengths, SmartFiberDeviceOPMCommands.OPMWave },
             { InterfaceMessageMap.UpdateWavelengthParameter, SmartFiberDeviceOPMCommands.OPMWave },
             { InterfaceMessageMap.SendCalCommand, SmartFiberOPMCalCommands.OPMCalResistor },
